When a CSV file lacks a mandatory column, CsvImport.Start only returns false, so a user cannot be told which heading to fix. Callers should be able to find out the names of all mandatory columns that the file header lacked, while Start's result stays as it is.

The check at the end of the header evaluation compares the mandatory flags with the columns found in the stream and sets bRetVal to false on a mismatch. At that moment the index i says exactly which column is absent, but it is thrown away. The loop condition also contains bRetVal, so the scan ends at the first missing column. Someone with a file that lacks two columns learns only that the import was refused, and even a name taken from this point would reveal just one of them per attempt.

I want to keep the bool result of Start, because the import dialogs branch directly on it. Throwing an exception with the names would break them, and an extra out parameter would change every call. A read-only property beside Finished fits how the class already reports its condition, and existing code can ignore it. The names come from _ColumnHeaderIds, so they appear as the caller wrote them and not in the upper-cased form used for matching. The property hands out a fresh array, so a caller cannot alter the internal list.

To name every missing column, the loop has to run through all definitions, so bRetVal leaves its condition. That cannot turn a failure into a success, since the body only ever sets bRetVal to false. Take mandatory columns "DeviceId" and "Channel" and a file whose header has only "LongTag". Today the loop stops at "DeviceId" and Start gives false with no further information. Afterwards Start still gives false, and the property holds "DeviceId" and "Channel" in definition order. If only "Channel" is absent, it holds that single name.

An empty array does not prove success: Start can also fail before this check, for instance on a null reader, and then there is nothing to list. The property comment has to say so. A test should pin down the two-column case with its order, a complete header giving an empty array, an absent optional column staying unlisted, and a null reader giving false with an empty array.

@@ -64,6 +64,11 @@
 		/// Stream, active during (CI_SEState.Read)
 		/// </summary> 
 		private StreamReader _importStream = null; 
+
+		/// <summary>
+		/// Headings of mandatory columns not found in the stream header
+		/// </summary> 
+		private ArrayList _missingColumns = new ArrayList(); 
  
  		#endregion
 	
@@ -213,12 +218,13 @@
 						} 
  
 						// Are all mandatory columns available (?)
-						for(int i = 0; ( bRetVal && (i < bMandatoryLeft.Length));++i)
+						for(int i = 0; i < bMandatoryLeft.Length; ++i)
 						{
 							// Every column flagged mandatory must appear in the file header; a
-							// missing one makes Start fail.
+							// missing one makes Start fail. All missing ones are collected.
 							if(_ColumnMandatoryFlags[i] && (!bMandatoryLeft[i]))
 							{
+								_missingColumns.Add(_ColumnHeaderIds[i]); 
 								bRetVal = false; 
 							} 
 						} 
@@ -360,6 +366,18 @@
 		}
 
 		/// <summary>
+		/// Headings of all mandatory columns that Start did not find, in definition order.
+		/// Also empty if Start failed for another reason.
+		/// </summary>
+		public string[] MissingColumns
+		{ 
+			get 
+			{ 
+				return (string[])_missingColumns.ToArray(typeof(string));
+			} 
+		} 
+
+		/// <summary>
 		/// Indicates successful data evaluation
 		/// </summary>
 		public bool Finished
